The end-of-level panel counts the score up from zero over a few seconds, but the earned stars and the "new record" label are all switched on at once when the panel opens. The payoff is shown before the count that leads to it. Stars should appear one at a time as the count passes each third of its duration, and the record label should appear when the count reaches the final score. A count duration of zero or less currently puts a meaningless number in the score label. In that case the panel should show the final result at once.

Today Init settles the whole visible result in one pass. After the record check it walks three if/else pairs and calls SetActive on star_1, star_2 and star_3 according to the static stars. It then activates or hides newRecord from hasNewRecord. Update is the only place that animates anything. It computes passedTime as the elapsed time since startTimeCount divided by secondsCountPoints, multiplies by score, truncates to int and caps the result at score. So the number counts up while the stars and the record banner sit finished on screen from the first frame.

The cause is structural. Nothing in the class links the visible state of the stars and the record label to the count. Init decides everything, and Update only knows about scoreUpdate. The feature needs one notion of "how far through the count we are" that drives the number, the stars and the label together. passedTime is already that value. It only needs clamping to the range 0 to 1 so it can be read as a fraction.

I want Init to decide only the starting visible state, and Update to move it forward. Stars reveal cumulatively, as they are shown today. With stars 2, star_1 and star_2 end up active and star_3 stays hidden. I use even thirds of the count: the first star from passedTime one third, the second from two thirds, the third when the count completes. Truncating passedTime times 3 gives the number of stars due, and that number is capped at stars. The record label turns on, if hasNewRecord is true, once passedTime reaches 1. That is the moment scoreUpdate equals score, so the label appears just as the final number lands.

Here is an example with score 387, secondsCountPoints 3, stars 2 and hasNewRecord true. Today both stars and the banner are active from the first frame. With the change, at 0.5 seconds passedTime is one sixth, the label reads 64 and no star shows. At 1.5 seconds passedTime is 0.5, the label reads 193 (the same value the existing comment gives) and star_1 turns on. At 2.5 seconds the label reads 322 and star_2 turns on. From 3 seconds the label reads 387, the star count stays at 2 because of the cap, and the record label appears.

The zero-duration case is a real defect in the present lines. Update divides by secondsCountPoints with no check, and TestValues assigns that static from its own field, so 0 is easy to reach. A float division by zero gives infinity, or NaN when the elapsed time is also zero on the first frame. Casting either to int yields no meaningful value. The cap only catches values above score, so a negative garbage value would pass straight through to the label. The new Update takes passedTime as 1 whenever secondsCountPoints is not above 0 and clamps it otherwise. Zero then shows the final score at once, and the reveal logic sees a finished count and shows all earned stars and the record label on the first frame. Init also checks the duration and shows everything immediately in that case, so there is no frame of hidden stars.

Under normal durations the displayed number stays the same. Before, passedTime could exceed 1 and the cap pulled scoreUpdate back to score. Now passedTime stops at 1 and 1 times score is score. I keep the existing cap anyway. For very large scores the float product can round to a value above score, and the cap still guards that.

Some screens may prefer the old immediate look, so I add a public inspector toggle next to startTimeCount that defaults to revealing with the count. With it off, Init shows stars and record label exactly as before and Update leaves them alone. The default changes behaviour, but that is what is being asked for. Two private fields track progress: the number of stars already made visible, and whether the record label has been shown. Update then touches the GameObjects only when something actually changes, not every frame.

To avoid a third copy of the star logic, I factor the cumulative SetActive calls into a small private helper. It takes a count, caps it at stars, sets each star's active state from it and remembers the count. A second helper sets newRecord from hasNewRecord and marks it shown. Init, Update and SetFailed share them. The star_1, star_2 and star_3 if/else chains disappear into that helper. It keeps the same rule: a star is active exactly when the count is at least its number.

SetFailed is public and its comment says it puts the panel into the failed state. On the normal path Init calls it before any star is shown, and Init then calls the star helper with 0 or with stars, which is 0 after failure. An outside caller, though, could call SetFailed mid-count after a star has already appeared. Update would never hide that star again, because reveals only move forward. So SetFailed now hides all stars and the record label itself, and its summary comment is mended to say so. The existing comment on secondsCountPoints claims that Update and NavigationButtons both divide by it. That stops being true for Update, so I rewrite it to describe the count and the reveal, and the behaviour at 0 or below. NavigationButtons still divides by it when timing its fade-in, which I leave alone.

I considered other approaches. A coroutine started from Init would keep its own timeline apart from the one Update already computes, and two clocks can drift in meaning. Driving the reveal from star thresholds in score points instead of time fractions would need knowledge of how the game maps score to stars, which this class does not have. Checking the zero duration in Init alone would not protect Update, because secondsCountPoints is a public static that can change at any time.

There are several edge cases. With stars 0 nothing ever reveals, and the record label can still appear at the end if hasNewRecord is set. That can happen when needToCheckNewRecord is false and a caller set it. With stars above 3, the truncated thirds never exceed 3, so at most all three prefabs show, as the present if/else chains already allow. The static stars and hasNewRecord themselves are unchanged. Other code, such as AudioController's checks of hasNewRecord and stars, still reads the same values at the same time. Only the GameObject states are deferred. If the count is skipped because the panel is destroyed early through NavigationButtons, nothing lingers, since all state lives on this instance.

A test should pin down several things. With score 387, duration 3 and stars 2, no star is active right after Start. Only star_1 is active after about 1.5 seconds. Both stars are active, star_3 is inactive and the record label matches hasNewRecord after 3 seconds. With a duration of 0, the first LateUpdate queues the final score, not a negative value, and every earned star and the record label are active immediately. With the toggle off, the result right after Start should match today's immediate display. Calling SetFailed after a star has appeared should leave all stars hidden for the rest of the panel's life.

@@ -39,8 +39,10 @@
 		
 		public static int score = 0; //number final count score
 		/// <summary>
-		/// Seconds Update takes to count the shown score from 0 up to score; NavigationButtons also
-		/// times its fade-in from it, and both divide by it.
+		/// Seconds Update takes to count the shown score from 0 up to score, revealing the earned
+		/// stars and the record label along the way; NavigationButtons also times its fade-in from
+		/// it and divides by it. At 0 or below, Update shows the final score, stars and record
+		/// label at once instead of dividing.
 		/// </summary>
 		public static float secondsCountPoints = 3; //sec for count score
 		
@@ -84,6 +86,17 @@
 	    private int scoreUpdate = 0;
 		
 		private float startTimeCount;
+		
+		/// <summary>
+		/// When true, Init starts with the stars and the record label hidden and Update reveals
+		/// them while the score counts up: star_1 from a third of secondsCountPoints, star_2 from
+		/// two thirds, star_3 and the record label when the count reaches score. When false, or
+		/// when secondsCountPoints is not above 0, they are shown at once.
+		/// </summary>
+		public bool revealWithCount = true;
+		
+		private int shownStars = 0; //stars made visible so far
+		private bool recordShown = false; //record label shown (or hidden for good) yet?
 		
 		public static bool lastLevelReached = false;
 		
@@ -122,8 +135,8 @@
 
 		/// <summary>
 		/// Puts the panel into its failed state: clears result values, hides the score so
-		/// LateUpdate draws nothing, swaps in the failed textures and removes every unkeyed clip
-		/// from AudioController.
+		/// LateUpdate draws nothing, hides any star or record label already revealed, swaps in
+		/// the failed textures and removes every unkeyed clip from AudioController.
 		/// </summary>
 		public void SetFailed()
 		{
@@ -135,6 +148,11 @@
 			scoreText.gameObject.SetActive(false);
 			scoreText.gameObject.SetActive(false);
 			
+			// stars is 0 now, so this hides every star; a star revealed earlier in the count
+			// would otherwise stay on, since Update only reveals.
+			ShowStars(0);
+			newRecord.SetActive(false);
+			
 			topCharacterRenderer.material.SetTexture("_MainTex",failedCharacterTexture);
 			backgroundTexture = failedTexture;
 			
@@ -255,42 +273,20 @@
 				
 			}
 			}
-			// Stars are shown cumulatively: with stars 2, star_1 and star_2 are active and star_3
-			// is hidden.
-			if(stars >=1)
-            {
-                star_1.SetActive(true);
-            }
-            else
-            {
-                star_1.SetActive(false);
-            }
-            if(stars >=2)
-            {
-                star_2.SetActive(true);
-            }
-            else
-            {
-                star_2.SetActive(false);
-            }
-            if(stars >=3)
-            {
-                star_3.SetActive(true);
-            }
-            else
-            {
-                star_3.SetActive(false);
-            }
-	
-	
-			if(hasNewRecord)
-			{
-				newRecord.SetActive(true);
-	        }
-	        else
-	        {
-	            newRecord.SetActive(false);
-	        }
+			// Stars are shown cumulatively: with stars 2, star_1 and star_2 end up active and
+			// star_3 hidden. When revealing with the count they start hidden together with the
+			// record label, and Update turns them on while the score counts up.
+			if(revealWithCount && secondsCountPoints > 0)
+			{
+				ShowStars(0);
+				newRecord.SetActive(false);
+				recordShown = false;
+			}
+			else
+			{
+				ShowStars(stars);
+				ShowRecord();
+			}
 	
 			// backgroundTexture is static, so a value set by SetFailed stays for later panels
 			// until a caller assigns another.
@@ -322,16 +318,28 @@
 			
 			
 			// Example: score 387, secondsCountPoints 3 and 1.5 seconds elapsed give passedTime 0.5
-			// and scoreUpdate 193; from 3 seconds on the value is capped at 387.
-			float passedTime = (Time.time - startTimeCount) / secondsCountPoints; 
+			// and scoreUpdate 193; from 3 seconds on passedTime stays at 1 and the value at 387.
+			// A secondsCountPoints of 0 or below counts as finished instead of dividing by it.
+			float passedTime = 1f;
+			
+			if(secondsCountPoints > 0)
+			{
+				passedTime = Mathf.Clamp01((Time.time - startTimeCount) / secondsCountPoints);
+			}
 
 	        scoreUpdate = (int)(passedTime * score);
 
+	        // Float rounding of large scores can still land above score.
 	        if (scoreUpdate > score)
 	        {
 	               scoreUpdate = score;
 
 	        }
+			
+			if(revealWithCount)
+			{
+				RevealWithCount(passedTime);
+			}
 	
 	    }
 	    //when level is succeeded
@@ -416,6 +424,51 @@
 	    }
 	
 	
+	    // One star per third of the count: passedTime 0.5 makes one star due, 0.9 two and 1
+	    // three, never more than the stars earned. The record label follows at passedTime 1.
+	    private void RevealWithCount(float passedTime)
+	    {
+	        int starsDue = (int)(passedTime * 3);
+			
+	        if(starsDue > stars)
+	        {
+	            starsDue = stars;
+	        }
+			
+	        if(starsDue > shownStars)
+	        {
+	            ShowStars(starsDue);
+	        }
+			
+	        if(passedTime >= 1f && !recordShown)
+	        {
+	            ShowRecord();
+	        }
+	    }
+	
+	    // Cumulative: count 2 activates star_1 and star_2 and hides star_3. The count never goes
+	    // above the stars earned.
+	    private void ShowStars(int count)
+	    {
+	        if(count > stars)
+	        {
+	            count = stars;
+	        }
+			
+	        star_1.SetActive(count >= 1);
+	        star_2.SetActive(count >= 2);
+	        star_3.SetActive(count >= 3);
+			
+	        shownStars = count;
+	    }
+	
+	    private void ShowRecord()
+	    {
+	        newRecord.SetActive(hasNewRecord);
+	        recordShown = true;
+	    }
+	
+	
 	    void LateUpdate()
 	    {
 
